The code that decides what happens on each poll is harder to follow than the job it does. It appears to stop the observer when the server connection is lost, but the value that decides this is fixed, so that path can never run and misleads anyone reading it. The surrounding start, stop, overlap and registry code also nests or tracks state more than it needs to. Make the file say plainly what it really does. Nothing observable may change: same public members, same log messages in the same order, same results for every registry value.

The main problem sits in the branch that runs when offline detection is on. It declares a local, onlineValue, assigns it 1, and never assigns it again. The next test asks whether onlineValue is not 0 and whether a lifecycle manager is present. The first half of that test is always true, so the whole condition amounts to a null check on lifecycleManager written in a roundabout way.

That has a consequence for the else-if below it. It is reached only when the first condition is false, and with onlineValue fixed at 1 that means lifecycleManager is null. It then asks whether lifecycleManager is not null, which cannot hold. The debug message about stopping the observer and the call to stopLifecycleObserver are therefore unreachable in this class. A maintainer reading it would reasonably believe that a lost connection is detected here, and it is not.

I have two honest ways out: make the connection check real, or remove the pretence. Making it real means choosing how to test the connection and starting to stop an observer that this poll never stops today. That is a new feature with its own risks, and nothing in these lines tells me what the test should be. I take the second way and leave the live path exactly as it behaves now.

Once the dead half is gone, what remains is a short sequence: get the manager if there is none, give up if there still is none, read the configuration, and start the observer if automatic startup is on. That reads best as a small private method, restartObserver, with an early return. The condition method then only chooses between restarting the observer and its existing else branch, which I do not touch.

Take a tick where getInstance returns null. At present the code logs "No lifecycleManager", evaluates 1 != 0 as true and the null check as false, then fails the else-if as well, and nothing more happens. In the new method the same message is logged, the second null check returns, and nothing more happens. The field stays null, so the following tick tries the fetch again, as it does now.

Now take a tick with a manager present and automatic startup off. Today the configuration is read, the message ending in "False" is logged, and the inner test fails. The new method does the same and falls off its end. With automatic startup on, both versions log "True", then the restart message, then call startLifecycleObserver once. The two return statements inside the old branches have nothing after them to skip, so they can go.

Exceptions need a moment of thought, because reading the configuration or starting the observer may throw. Neither the old branch nor restartObserver catches anything, so a failure still leaves the condition method and reaches whatever handling surrounds the check in the timer handler. The one trace of the change is an extra method name in a stack trace, if the exception is logged in full. I accept that, since no message text depends on it.

The timer methods have a milder form of the same trouble. Starting wraps its entire body in a test for a null timer, and stopping wraps its entire body in the opposite test. Each really has one reason to do nothing, so I state that reason first and return. The remaining statements then sit at the top level in the order they have today: on start the handler is attached before the timer is enabled, and on stop the timer is disabled before the handler is detached.

The comment above the start check says that calling activate again keeps the existing timer, and it fits the new guard even better than the old test, because the guard is literally the case it describes. The lifecycle manager creates an OfflineDetect in a field initializer and calls stopOffLineStatusTimer on it, so that public name and its parameterless form have to remain. They do, and stopping twice is still harmless because the second call finds a null field.

In the elapsed handler, the branch that returns is followed by an else whose only job is to set offlineModeStatusTimerBusy. After a return the else adds nothing but a level of nesting. Setting the flag directly after the branch is equivalent, and it has to stay inside the lock so that testing and setting remain one step. I considered replacing the lock with an interlocked exchange, but that changes the mechanism for no gain in clarity here.

The registry reader carries a result variable that starts false, is returned early when the key is missing, is set to true in one place, and is returned again at the end. The outcome is a single boolean expression with two fallbacks. Returning the expression directly, and false for a missing key or an exception, removes the variable and lets each exit show its own answer. The comment opening the method says the result "stays false", which no longer fits once there is no variable, so I reword it.

Some values confirm that this is the same function. A string value "TRUE" is lowered to "true" and gives true before and after. A DWORD of 1 converts to "1" and gives false in both. A missing value makes GetValue return null; today the if is skipped and the initial false is returned, and in the new form the && stops at the null check and yields false. An exception from OpenSubKey or GetValue is still swallowed and still yields false.

I deliberately leave some things alone. The restart message claims that a connection with the server was detected, which is not quite true, but log text may be something people search for, so it stays. The opened registry key is not explicitly disposed, and that is a separate question from readability. Whether calling startLifecycleObserver on every poll is harmless when the observer already runs depends on the manager and still has to be checked, though this work does not alter how often it is called.

A test should pin the behaviour rather than the new shape. The registry reader is public and static, so it can be checked directly with a missing key, a missing value, "true", "TRUE", "false" and a numeric 1. For the timer, calling activate twice should leave one timer in place, and stopping twice should not throw. The restart path is harder to reach because it fetches a singleton, so reading the null, off and on cases against the old conditions is probably the practical check there.

@@ -85,29 +85,33 @@
         {
             // Calling activate again rereads the flag but keeps the existing timer, so no second
             // timer or handler is attached.
+            if (offlineModeStatusTimer != null)
+            {
+                return;
+            }
+
+            offlineModeStatusTimer = new Timer(OFFLINE_MODE_TIMER_INTERVAL);
+            offlineModeStatusTimer.Elapsed += new ElapsedEventHandler(offLineModeStatusTimer_Elapsed);
+            // AutoReset true makes Elapsed fire repeatedly rather than once.
+            offlineModeStatusTimer.AutoReset = true;
+            offlineModeStatusTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// You can call this to end the timer,
+        /// </summary>
+        public void stopOffLineStatusTimer()
+        {
             if (offlineModeStatusTimer == null)
             {
-                offlineModeStatusTimer = new Timer(OFFLINE_MODE_TIMER_INTERVAL);
-                offlineModeStatusTimer.Elapsed += new ElapsedEventHandler(offLineModeStatusTimer_Elapsed);
-                // AutoReset true makes Elapsed fire repeatedly rather than once.
-                offlineModeStatusTimer.AutoReset = true;
-                offlineModeStatusTimer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// You can call this to end the timer,
-        /// </summary>
-        public void stopOffLineStatusTimer()
-        {
-            if (offlineModeStatusTimer != null)
-            {
-                offlineModeStatusTimer.Enabled = false;
-                // Removing a newly built handler works because delegates compare equal by target
-                // and method.
-                offlineModeStatusTimer.Elapsed -= new ElapsedEventHandler(offLineModeStatusTimer_Elapsed);
-                offlineModeStatusTimer = null;
-            }
+                return;
+            }
+
+            offlineModeStatusTimer.Enabled = false;
+            // Removing a newly built handler works because delegates compare equal by target
+            // and method.
+            offlineModeStatusTimer.Elapsed -= new ElapsedEventHandler(offLineModeStatusTimer_Elapsed);
+            offlineModeStatusTimer = null;
         }
 
         /// <summary>
@@ -127,10 +131,7 @@
                 {
                     return;
                 }
-                else
-                {
-                    offlineModeStatusTimerBusy = true;
-                }
+                offlineModeStatusTimerBusy = true;
             }
 
             try
@@ -154,34 +155,7 @@
         {
             if (offLineDetection)
             {
-                int onlineValue = 1;
-                // The manager is fetched lazily and cached. If getInstance returns null, the fetch
-                // is retried on the next tick.
-                if (lifecycleManager == null)
-                {
-                    log.debug("No lifecycleManager");
-                    lifecycleManager = PridaLorLifecycleManager.getInstance();
-                }
-
-                if (onlineValue != 0 && lifecycleManager != null)
-                {
-                    // The configuration is reread on every tick, so a change to automatic startup
-                    // takes effect at the next poll.
-                    Boolean autoStartUp = ConfigurationManager.readConfiguration().isAutomaticStartup();
-                    log.debug("Trying to restart the observer, the configuration is " + autoStartUp.ToString());
-                    if (autoStartUp)
-                    {
-                        log.debug("Restarting the observer, because connection with the server was detected");
-                        lifecycleManager.startLifecycleObserver();
-                        return;
-                    }
-                }
-                else if (lifecycleManager != null)
-                {
-                    log.debug("Stopping the observer, because no connection with the server was detected");
-                    lifecycleManager.stopLifecycleObserver();
-                    return;
-                }
+                restartObserver();
             }
             else
             {
@@ -201,36 +175,60 @@
         }
 
         /// <summary>
+        /// Starts the lifecycle observer if a manager is available and automatic startup is configured
+        /// </summary>
+        private void restartObserver()
+        {
+            // The manager is fetched lazily and cached. If getInstance returns null, the fetch
+            // is retried on the next tick.
+            if (lifecycleManager == null)
+            {
+                log.debug("No lifecycleManager");
+                lifecycleManager = PridaLorLifecycleManager.getInstance();
+            }
+
+            if (lifecycleManager == null)
+            {
+                return;
+            }
+
+            // The configuration is reread on every tick, so a change to automatic startup
+            // takes effect at the next poll.
+            Boolean autoStartUp = ConfigurationManager.readConfiguration().isAutomaticStartup();
+            log.debug("Trying to restart the observer, the configuration is " + autoStartUp.ToString());
+            if (autoStartUp)
+            {
+                log.debug("Restarting the observer, because connection with the server was detected");
+                lifecycleManager.startLifecycleObserver();
+            }
+        }
+
+        /// <summary>
         /// Read a boolean value from the registry
         /// </summary>
         /// <param name="subKey">registry key to open</param>
         /// <param name="keyName">registry key value name</param>
         public static bool readRegistryBoolean(string subKey, string keyName)
         {
-            // Stays false when the key or value is missing, the value is anything other than
+            // Returns false when the key or value is missing, the value is anything other than
             // "true", or reading throws.
-            bool result = false;
-
             try
             {
                 Microsoft.Win32.RegistryKey keyOpen = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
                 if (keyOpen == null)
                 {
-                    return result;
+                    return false;
                 }
 
                 var valData = keyOpen.GetValue(keyName);
                 // Lowercasing makes the match case-insensitive, so "True" and "TRUE" both count. A
                 // DWORD value of 1 converts to "1" and yields false.
-                if (valData != null && Convert.ToString(valData).ToLower() == "true")
-                {
-                    result = true;
-                }
+                return valData != null && Convert.ToString(valData).ToLower() == "true";
             }
             catch (Exception)
             {
-            }
-            return result;
+                return false;
+            }
         }
     }
 }
